When a RIDE has more line items than fit on one page, the extra pages start with bare rows. They do not show which invoice or credit note they belong to, they have no column headings, and no page says how many pages the document has. Printed or forwarded on their own, those pages cannot be matched to their document or checked for completeness. Every continuation page should name the document and repeat the item column headings while items are still being listed. Every page, including a single-page RIDE, should carry a "Página i de n" footer.

The RIDE is drawn top to bottom with two local lambdas. `linea` writes a full-width line at the current `y`. `fila` writes a five-column row. `fila` is the only place that handles overflow. When `y + fuente.Size` would pass `pagina.Height.Point - 40`, it disposes `g`, adds a page, reopens `g` on it and resets `y` to 50. Its own comment admits that the header row is not repeated. Nothing identifies the document after the first page either. The document type and number are printed once, through `linea`, as part of the first page's heading. No page carries a page count. So a continuation page holds only rows of code, description and amounts, and a reader cannot tell which document they belong to or whether a page is missing.

The fix belongs inside the page-break branch of `fila`, because every row and every total already passes through it. There is a catch. The branch cannot call `fila` to draw the heading row, because a C# lambda cannot refer to itself while it is being initialised. The obvious workaround is to declare `fila` as null first and assign it afterwards. I find that clumsier than splitting the lambda in two. One part, `dibujarCeldas`, only draws the five cells and advances `y`. `fila` keeps the overflow check and then delegates to it. Both lambdas capture the same `g` and `y` variables, so `dibujarCeldas` draws on the new page after `fila` swaps the graphics object.

To name the document on the new page, I pull the "FACTURA … No. …" / "NOTA DE CRÉDITO … No. …" text into a local `nombreDoc` before the first page's heading uses it. The main heading and the continuation line then cannot drift apart. A continuation page starts with `nombreDoc` plus " (continuación)" in bold at y = 50, then moves down by the font size plus 10.

Repeating the column headings only makes sense while items are being listed. If the break happens while the totals are drawn, a "Código / Descripción / Cant." row above "Subtotal 0 %" would be misleading. A boolean `repetirEncabezado` handles this. It is set right after the heading row is first drawn and cleared right after the closing rule under the items. The heading text moves into an `encabezado` array so the first drawing and the repeat share it. On a repeat, the same rule is drawn 12 points above the new `y`, as under the original heading, so the continuation table looks the same as the first one.

For page numbers, the total is only known once everything is drawn. So the footer goes in a final pass over `pdf.Pages`, just before the save. I dispose the last `g` first. That keeps a second graphics object from sitting open on the same page. It also costs nothing, since nothing else draws after that point. Each page then gets a short-lived `XGraphics` in a `using` block. PDFsharp's default for `FromPdfPage` is to append to the page, so the existing content stays. The text "Página i de n" is centred with `XStringFormats.TopCenter` in a 12-point-high rectangle that starts 30 points above the bottom edge. Rows never go lower than 40 points above the bottom, because the overflow test keeps the row baseline at or above `Height - 40 - size`. So the footer cannot collide with a row or a total.

A worked example helps. Take an invoice whose items overflow, with the break landing on an item row in the 9-point regular font. Today the new page starts that row at y = 50 and nothing else. With the change, "FACTURA  No. 001-001-000000123 (continuación)" is drawn at 50 and `y` becomes 69. The heading row goes at 69 and `y` becomes 84. The rule is drawn at 72, and the pending item row lands at 84. If the same overflow happens while totals are drawn, the continuation line still appears, but no heading row or rule follows, and the total follows at 69. For a short invoice that fits on one page, the only visible difference is "Página 1 de 1" at the foot.

Some cases need care. `nombreDoc` is built from `d.CodDoc` and `d.Numero` exactly as the old heading was, so the first page's title text does not change. The PDF title metadata, the output path and the return value do not change. The comment over `fila` now claims the headings are repeated, so I rewrite it to describe the continuation line, the conditional heading and the flag. I also add a comment above the footer pass giving its position.

The footer uses `normal`, the same `XFont` as the body. The font resolver is already registered before any font is built, so the footer pass needs no extra setup. Recursion is impossible because `dibujarCeldas` never checks for overflow. The continuation block adds about 34 points at most, far below a page height, so one break per row is enough.

For tests, the existing call that builds a RIDE and gets a path back keeps working. It still gets the same path, and nothing in the change throws on normal data. A useful new test feeds a document with enough lines to force a second page. It should check that the PDF has more than one page and that the second page's text contains the document number, "continuación" and "Código". It should also check that both pages contain "Página" with "de 2". A single-page case should show "Página 1 de 1".

@@ -57,7 +57,9 @@
             linea("Dirección matriz: " + d.Empresa.DIRECCION_MATRIZ, normal);
             linea("Obligado a llevar contabilidad: " + d.Empresa.OBLIGADO_CONTABILIDAD, normal);
             y += 6;
-            linea((d.CodDoc == "01" ? "FACTURA" : "NOTA DE CRÉDITO") + "  No. " + d.Numero, titulo);
+            // The same text heads every continuation page.
+            var nombreDoc = (d.CodDoc == "01" ? "FACTURA" : "NOTA DE CRÉDITO") + "  No. " + d.Numero;
+            linea(nombreDoc, titulo);
             linea("Clave de acceso: " + clave, normal);
             linea("Número de autorización: " + (cab.TX_NUMEROAUTORIZACION ?? "(sin autorización)"), normal);
             linea("Fecha de autorización: " + (cab.TX_FECHAAUTORIZACION.HasValue
@@ -77,10 +79,23 @@
 
             // Líneas: código, descripción, cantidad, precio unitario, total.
             var columnas = new[] { x, x + 70, x + ancho - 180, x + ancho - 110, x + ancho - 50 };
+            var encabezado = new[] { "Código", "Descripción", "Cant.", "P. unitario", "Total" };
+            // Draws the five cells at the current y and advances it, with no page check.
+            Action<string[], XFont> dibujarCeldas = (celdas, fuente) =>
+            {
+                g.DrawString(celdas[0], fuente, XBrushes.Black, columnas[0], y);
+                g.DrawString(celdas[1], fuente, XBrushes.Black, columnas[1], y);
+                for (int i = 2; i < 5; i++)
+                    g.DrawString(celdas[i], fuente, XBrushes.Black, new XRect(columnas[i] - 10, y - fuente.Size, 60, fuente.Size + 2), XStringFormats.TopRight);
+                y += fuente.Size + 6;
+            };
+            // While the item lines are drawn, a new page repeats the header row.
+            var repetirEncabezado = false;
             // When the next row would pass 40 points from the bottom, a new page starts at y = 50.
             // The old graphics object is disposed first. The lambda replaces the captured page and
-            // graphics, so later rows and totals draw on the new page. The header row is not
-            // repeated.
+            // graphics, so later rows and totals draw on the new page. The new page opens with the
+            // document name marked "(continuación)" and, while repetirEncabezado is set, the header
+            // row and its line.
             Action<string[], XFont> fila = (celdas, fuente) =>
             {
                 if (y + fuente.Size > pagina.Height.Point - 40)
@@ -89,19 +104,25 @@
                     pagina = pdf.AddPage();
                     g = XGraphics.FromPdfPage(pagina);
                     y = 50;
+                    g.DrawString(nombreDoc + " (continuación)", negrita, XBrushes.Black, x, y);
+                    y += negrita.Size + 10;
+                    if (repetirEncabezado)
+                    {
+                        dibujarCeldas(encabezado, negrita);
+                        g.DrawLine(XPens.Black, x, y - 12, x + ancho, y - 12);
+                    }
                 }
-                g.DrawString(celdas[0], fuente, XBrushes.Black, columnas[0], y);
-                g.DrawString(celdas[1], fuente, XBrushes.Black, columnas[1], y);
-                for (int i = 2; i < 5; i++)
-                    g.DrawString(celdas[i], fuente, XBrushes.Black, new XRect(columnas[i] - 10, y - fuente.Size, 60, fuente.Size + 2), XStringFormats.TopRight);
-                y += fuente.Size + 6;
+                dibujarCeldas(celdas, fuente);
             };
-            fila(new[] { "Código", "Descripción", "Cant.", "P. unitario", "Total" }, negrita);
+            fila(encabezado, negrita);
             // Drawn 12 points above the new y, the line falls just under the row already drawn.
             g.DrawLine(XPens.Black, x, y - 12, x + ancho, y - 12);
+            repetirEncabezado = true;
             foreach (var l in d.Lineas)
                 fila(new[] { l.Codigo, Recortar(l.Descripcion, 45), "1", GeneraArchivo.Monto(l.Valor), GeneraArchivo.Monto(l.Valor) }, normal);
             g.DrawLine(XPens.Black, x, y - 12, x + ancho, y - 12);
+            // Totals that spill onto a new page get no item header above them.
+            repetirEncabezado = false;
             y += 6;
 
             var tarifa = d.Tarifa.ToString("0.##", CultureInfo.InvariantCulture);
@@ -115,6 +136,17 @@
             };
             foreach (var t in totales)
                 fila(new[] { "", "", "", t.Key, GeneraArchivo.Monto(t.Value) }, t.Equals(totales.Last()) ? negrita : normal);
+
+            // Every page gets "Página i de n", centred 30 points above the bottom edge, below the
+            // 40-point margin that rows keep.
+            g.Dispose();
+            for (int i = 0; i < pdf.PageCount; i++)
+            {
+                var hoja = pdf.Pages[i];
+                using (var pie = XGraphics.FromPdfPage(hoja))
+                    pie.DrawString("Página " + (i + 1) + " de " + pdf.PageCount, normal, XBrushes.Black,
+                        new XRect(0, hoja.Height.Point - 30, hoja.Width.Point, 12), XStringFormats.TopCenter);
+            }
 
             // The PDF is named after the access key, or "RIDE_" plus the number when there is no
             // key.
